When one downloaded order carries data the sales window cannot prepare, the whole query fails with a generic error that names neither the order nor the bad value. The failure should identify the order, and any unreadable seller flag, while keeping the original error as its cause.

GetListData runs four preparation steps on every order in one loop, and any exception from them leaves the method as it was thrown. One of those steps reads each detail line's sellerflag with int.Parse. If the flag is not a number, the user gets a general complaint about string format, with no hint of which order in the date range is at fault. The other steps probably have similar weak spots, such as a missing trade or freight code, and those would surface just as anonymously.

The loop is the one place that knows the current order whichever step fails, so I catch there and throw an InvalidOperationException carrying eshoporderno, the underlying message and the original exception as InnerException. Adding the order number inside each helper would repeat the same work several times. Skipping the bad order and carrying on is tempting, but a sales list that silently lacks an order is worse than a clear failure, so the query still stops. For the flag, the order number alone is not enough, so I switch to int.TryParse and throw a FormatException that gives the field and its value.

Take order 1001 with sellerflag "red". At present int.Parse throws a FormatException that mentions neither. With the new code the message reads 订单1001的数据无法处理：sellerflag的值[red]不是有效的整数. A flag of "99999999999" overflows an int and raises OverflowException today; it now gets the same kind of message as "red". A flag of "3" still yields Images/flag3.gif, and "0" still leaves the image empty.

The exception type leaving the loop does change. The sales page simply returns what GetListData gives it, but it is worth checking that nothing further up catches FormatException specifically. The catch also relies on eshoporderno being present on the order itself, which should hold for any downloaded order. A test should pin down the order number and flag value in the message, the preserved InnerException, and unchanged output for valid flags.

@@ -34,10 +34,19 @@
             string accounts = string.Empty;
             foreach (HashObject item in resultList)
             {
-                SetDetailValues(item);
-                ConvertFreightType(item);
-                ConvertTradeType(item);
-                SetCustomerArea(item);
+                try
+                {
+                    SetDetailValues(item);
+                    ConvertFreightType(item);
+                    ConvertTradeType(item);
+                    SetCustomerArea(item);
+                }
+                catch (Exception e)
+                {
+                    // Names the order at fault; the original error stays available as InnerException.
+                    throw new InvalidOperationException(
+                        string.Format("订单{0}的数据无法处理：{1}", item["eshoporderno"], e.Message), e);
+                }
                 //加入复选列
                 item["checked"] = false;
             }
@@ -161,7 +170,8 @@
                 subItem["stockqty"] = "";
                 // sellerflag must parse as an int; e.g. 3 gives "Images/flag3.gif", and 0 leaves
                 // the image empty.
-                index = int.Parse(subItem["sellerflag"].ToString());
+                if (!int.TryParse(subItem["sellerflag"].ToString(), out index))
+                    throw new FormatException(string.Format("sellerflag的值[{0}]不是有效的整数", subItem["sellerflag"]));
                 subItem["sellerflagimage"] = "";
                 if (index != 0)
                     subItem["sellerflagimage"] = string.Format("Images/flag{0}.gif", index);
